The force sweep finds out which launch forces reach which hole, but when it ends only the number of forces per hole is shown. The forces themselves stay locked inside the component. Shots that fall back, reach no hole, or land in a hole that is already full disappear without a trace, so the counts cannot be reconciled with the forces fired. Once a sweep is over, its forces per hole and the number of shots lost in each of those three ways should be readable on screen, through an optional label, and from other code. The existing status texts must not change.

The component exists to answer one question: which launch force lands in which hole. It does gather the answer. In pathEnd, a shot arriving with status 3 has its force added to the list for balls.decideHole as long as that list is shorter than setLimit. The list array, force0, is private, so neither other code nor a subclass that overrides the virtual pathEnd can read it. The counts that reach the screen say how many forces were found, never which ones.

The second gap sits in the same method. The branch for status 6 is empty, status 5 has no branch at all, and a status 3 shot whose hole already holds setLimit forces simply skips the Add. All three kinds of shot leave no mark. Someone looking at the counts cannot tell a sweep that mostly fell back down the lane from one that kept hitting a hole that was already full, although the first calls for other forces and the second for a larger limit.

A small sweep shows this well. I know the program runs one from 1224000 to 1224004 with a setLimit of 1, and that it ends with a single force counted for hole 9 and zero everywhere else. That is five shots and one recorded force. Under the present lines the other four are gone, and even the one that counts is only a 1 on a label, with no way to learn which of the five forces it was.

With the new lines the same sweep accounts for all five. Hole 9 yields a list with exactly one force in it, and fallenShots, missedShots and surplusShots add up to 4. I do not claim how those four split, because that depends on the physics. What holds is the sum: every shot that reaches pathEnd with status 3, 5 or 6 either goes into a list or raises exactly one tally.

Taking single calls, pathEnd(5) today matches neither branch and goes straight on to unhooking the ball. Afterwards it first moves missedShots from 0 to 1 and then continues the same way. pathEnd(3) for a hole that holds one force with a setLimit of 1 today fails the Count comparison, since 1 is not less than 1, and does nothing more with the force. Afterwards the same comparison fails and surplusShots goes up by one, while the list keeps its single force.

For the lost shots I keep numbers, not the forces. The lists per hole are bounded by setLimit, but the lost shots are bounded only by the width of the sweep, and forces here are in the millions, so a wide range could pile up very long lists of little use. Three integers cost nothing and are enough to judge whether the range or the limit needs changing. If somebody later needs the lost forces themselves, that can grow out of the same three places.

Making force0 public would be the shortest way to let the results out, but I decide against it. Any caller could then extend a list past setLimit in the middle of a sweep, and the full-hole test, which compares each Count with setLimit for equality, would silently never succeed again. Handing out a copy per hole keeps that test safe. The cost is one small list per call, and the results are probably read once, after the end.

Nor do I want to stretch the existing texts. The status label must still end on "1224004,運算結束" for that small sweep, and the counts label on its sixteen comma-separated numbers, because code already compares both exactly. So the readable result goes to a label of its own, declared beside the other two. It is optional: scenes that already carry this component have nothing assigned there, and the null check makes the sweep finish for them as it does now, only without the extra text.

The sweep ends in two places, once when every hole is full and once when no force is left, and both merely set threadRun to false. Each would need the same extra steps, so both now go through finishSweep. It clears threadRun first, then sets finished, and only then touches the label. The early end still returns right after the call, so the ball stays hooked there, as the comment above that check describes.

Writing the text at the moment the sweep ends, and not on every frame, matters because the result no longer changes after that point. Building sixteen lines of forces per frame would be pure waste, more so with a generous setLimit. It is also safe to touch the label there, since the header states that everything runs inside Update on the main thread. The finished property spares other code from parsing a label to learn whether the lists are final.

The text itself is plain. Each hole gets one line, its index from 0 to 15, a colon, and its forces separated by commas. A hole holding 1224001 and 1224003 reads "9:1224001,1224003" if it is hole 9, and an empty hole shows just its index and the colon. Three lines with the tallies follow. Their captions are in Chinese because the text already shown at the end of a sweep is. A StringBuilder keeps the assembly cheap and needs the System.Text import. Whether the label is large enough for nineteen lines is a matter for the scene.

Some edges deserve a thought. With a setLimit of 0, the first landing finds its hole already full, raises surplusShots to 1, and then every list equals the limit, so the sweep ends at once; that ending is what happens today, now with an explanation attached. When all holes fill early, the remaining forces are never fired and are rightly absent from the tallies. Asking for forces before Start has run fails, because the lists do not exist yet, and the comment on getForces says to call it only afterwards.

Two comments in phyTick have to follow. One says that of the finished statuses only 3 records a result, and the other that a ball below the lane bottom ends as status 6 with nothing recorded. Once 5 and 6 are tallied, both would mislead, so they now say what is filed and what is only counted. The header also gains a sentence on where the results go. No movement code changes, so every force ends exactly as it does now.

A test should run the small sweep to its end and check that finished is true, that getForces(9) holds one value between 1224000 and 1224004, and that the three tallies sum to 4. It should also clear the returned list and ask again, to pin down that a copy is handed out. One run with the new label assigned should compare the line for hole 9 with that value, and one without it should show that the sweep still ends with the two familiar texts.

@@ -4,10 +4,13 @@
  * launches the first ball. Each Update shows progress and runs up to 10000 physics ticks, in which
  * phyTick moves the ball through numbered phases and pathEnd records the result and launches the
  * next force. The sweep halts after the shot at the to value or once every hole holds setLimit
- * forces, and everything runs inside Update on the main thread.
+ * forces, and everything runs inside Update on the main thread. When it halts, the forces per hole
+ * and the tallies of shots that were not recorded go to resultStatus; other code reads them through
+ * getForces and the tally properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Game15
@@ -23,6 +26,11 @@
 
 	public UILabel force0Status;
 
+	/// <summary>
+	/// Optional. Receives the full result once, when the sweep ends; may be left unassigned.
+	/// </summary>
+	public UILabel resultStatus;
+
 	public int from;
 
 	public int to;
@@ -44,6 +52,26 @@
 	/// most setLimit each.
 	/// </summary>
 	private List<int>[] force0 = new List<int>[16];
+
+	/// <summary>
+	/// True once the sweep has ended and its results no longer change.
+	/// </summary>
+	public bool finished { get; private set; }
+
+	/// <summary>
+	/// Shots that fell back to the lane bottom (status 6).
+	/// </summary>
+	public int fallenShots { get; private set; }
+
+	/// <summary>
+	/// Shots that reached the corner, missed every hole or ran out of ticks (status 5).
+	/// </summary>
+	public int missedShots { get; private set; }
+
+	/// <summary>
+	/// Shots that landed in a hole already holding setLimit forces.
+	/// </summary>
+	public int surplusShots { get; private set; }
 
 	private int force;
 
@@ -193,13 +221,14 @@
 	private void phyTick()
 	{
 		// Status 1 rises in the launch lane, 2 moves among barriers, 4 has fallen back, 7 drops
-		// into a hole; 3, 5 and 6 are finished and go to pathEnd, and only 3 records a result.
+		// into a hole; 3, 5 and 6 are finished and go to pathEnd, which files the force under a
+		// hole only for 3 and just counts the shot for 5 and 6.
 		if (balls.hooked)
 		{
 			restrictTick++;
 			if (balls.status == 1)
 			{
-                // A ball that drops below the lane bottom ends as status 6 with nothing recorded.
+                // A ball that drops below the lane bottom ends as status 6, counted but not filed.
                 if (balls.y < -280f * PhysicsCounter.ratial)
 				{
 					balls.x = (int)(317f * PhysicsCounter.ratial);
@@ -475,8 +504,14 @@
 	/// <param name="status">狀態</param>
 	public virtual void pathEnd(int status)
 	{
+		// Every finished shot is either filed under its hole or raises exactly one tally.
 		if (status == 6)
 		{
+			this.fallenShots++;
+		}
+		else if (status == 5)
+		{
+			this.missedShots++;
 		}
 		else if (status == 3)
 		{
@@ -484,6 +519,10 @@
 			if (this.force0[this.balls.decideHole].Count < this.setLimit)
 			{
 				this.force0[this.balls.decideHole].Add(this.force);
+			}
+			else
+			{
+				this.surplusShots++;
 			}
 			// When every hole is full the sweep stops here with the ball still hooked; threadRun
 			// false keeps phyTick from running again.
@@ -494,7 +533,7 @@
 			}
 			if (flag)
 			{
-				this.threadRun = false;
+				this.finishSweep();
 				return;
 			}
 		}
@@ -512,8 +551,56 @@
 		}
 		else
 		{
-			this.threadRun = false;
-		}
+			this.finishSweep();
+		}
+	}
+
+	/// <summary>
+	/// Stops the ticking, marks the results as final and shows them if a label is assigned.
+	/// </summary>
+	private void finishSweep()
+	{
+		this.threadRun = false;
+		this.finished = true;
+		if (this.resultStatus != null)
+		{
+			this.resultStatus.text = this.buildResult();
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the forces recorded for one hole, in the order they were shot. Call it
+	/// only after Start has run.
+	/// </summary>
+	/// <param name="holeNumber">Hole index, 0 to 15</param>
+	public List<int> getForces(int holeNumber)
+	{
+		return new List<int>(this.force0[holeNumber]);
+	}
+
+	/// <summary>
+	/// One line per hole with its forces, followed by the three tallies.
+	/// </summary>
+	private string buildResult()
+	{
+		StringBuilder result = new StringBuilder();
+		for (int i = 0; i < this.force0.Length; i++)
+		{
+			result.Append(i).Append(":");
+			for (int j = 0; j < this.force0[i].Count; j++)
+			{
+				if (j > 0)
+				{
+					result.Append(",");
+				}
+				result.Append(this.force0[i][j]);
+			}
+			result.Append("\n");
+		}
+		result.Append("落回:").Append(this.fallenShots).Append("\n");
+		result.Append("未進洞:").Append(this.missedShots).Append("\n");
+		result.Append("洞已滿:").Append(this.surplusShots);
+		return result.ToString();
 	}
 
 	/// <summary>
